When a UCM-DESCRIPTION element is read, an S, T or UUID attribute is recognised only if the equals sign directly follows its name. XML allows whitespace on both sides of that sign, so valid input such as UUID = "7f3a" is treated as an unknown attribute and its value is lost without any error. Please have these three attributes read the same way with or without whitespace around the equals sign. A repeated attribute must be rejected as a repeat however it is spaced. Attributes that really are unknown should still be skipped, and compactly written input should read as before.

The attribute loop compares raw characters at the current scanner position. For S it wants 'S' at p[0] and '=' at p[1]; T has the same shape; for UUID it wants the four letters and then '=' at p[4]. The equals sign is therefore part of the fixed prefix, and the comment at the top of the loop says so openly: "S =" is not matched as S. XML defines the separator between an attribute name and its value as an equals sign with optional whitespace on both sides, so this is a gap in the reader and not a quirk of the input.

What makes it worth fixing is how quietly it fails. A spaced name matches none of the three comparisons and is not '>' or "/>", so by the loop's own comment it goes to SkipUnknownAttribute. Judging by its name, that method steps over the attribute without complaint. The object then comes back with the field unset, exactly as if the attribute had never been present, and nothing tells the caller that a value was in the text.

Take a start tag that carries UUID = "7f3a". Under the present lines p[0] to p[3] match, but p[4] is a space, so the condition is false and m_UUID is never assigned. With the new matching, the four letters match, the lookahead moves from offset 4 to offset 5, finds '=' there, and the position advances by six characters. The following space is skipped, and ReadAttributeString starts on the opening quote and yields 7f3a.

There is a second effect on the repeat check. The S, T and UUID flags are set only inside the matching blocks, so an attribute that is not recognised does not count as read. For S ="a" S="b" the present code passes over the first one, because p[1] is a space, then accepts the second and stores b. Two S attributes on one element should end in Error.Repeat, and today they do so only when both are written compactly. Once the first is recognised, its flag is set and the second one throws.

I want one place that decides whether an attribute is present, because all three blocks need the same new rule. Extending each inline comparison with its own whitespace loop would give three copies of slightly fiddly pointer code, each with its own offset to get wrong. So I add a private ScanAttribute next to ScanStartTag and ScanEndTag, taking the name and the matching flag. It sets s.Tag, matches the name, looks for the equals sign, and does the repeat check. Each block in the loop then shrinks to reading the value and continuing.

The simplest alternative would be to move the scanner past the name, call SkipWhites, and test for '='. The trouble is the negative case: if no equals sign follows, the position has already moved, and the later comparisons and SkipUnknownAttribute would start in the middle of the attribute. I would have to save and restore the position. Looking ahead with an offset and touching _Pos only on success avoids that entirely, and a failed attempt leaves the position where the loop put it.

Lookahead does need care with how much text is available. The loop asks for five characters through ScanNotEmpty, which is enough for "UUID=" but not for "UUID" followed by several spaces. So each time the lookahead steps over a whitespace character, it asks for one more before reading it. I also take the pointer again after each such call. I have not confirmed whether ScanNotEmpty can ever change _Pointer, but fetching it afresh costs nothing and removes the question.

The same concern applies to the end-of-tag test. Today it uses the pointer taken at the top of the loop, before any comparison. Since the helper can now ask for more characters in between, I take that pointer just before the test for '>' and "/>", after all three attempts. The position is unchanged when none of them matched, so the test still looks at the same characters.

A name must still match as a whole. For an attribute such as SX="1" the first letter matches, but the next character is X, which is neither whitespace nor '=', so ScanAttribute returns false just as the inline comparison does now. The same goes for a bare S followed by a space and another attribute's name: the lookahead stops at a character that is not '=', returns false, and the text is handled as unknown, as it is today. Accepting more than that would be guessing at malformed input.

For whitespace I use the four characters that XML itself allows: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts things like the no-break space, which XML does not treat as a separator. Attributes are sometimes wrapped over several lines by formatting tools, so line breaks matter as much as plain spaces here.

Whitespace after the equals sign is the other half of the rule. ReadAttributeString may well skip it already, but that still has to be checked, and the present lines give no assurance either way. Calling SkipWhites once the equals sign is consumed settles it. For compact input the next character is the opening quote, so the call should have nothing to do.

I keep the order of events for input that already works. s.Tag is set to the name before each attempt, as now. On a match the position moves past '=', and only then is the repeat check made, so Error.Repeat is raised at the same point with the same name and text. The flag is now set just before the value is read instead of just after. That makes no difference, because if ReadAttributeString throws, the whole read is abandoned along with the local flags.

No signature that others use changes. VEHICLE_PACKAGEPACKAGER_SIGNATURE_REF keeps a list of UCM_DESCRIPTION objects, and it goes on receiving the same type; the only differences are that attributes which used to go missing are filled in and that a repeat with whitespace before the equals sign now throws Error.Repeat. The comment at the top of the loop becomes false and has to be rewritten, and the file's opening description should mention the spacing rule alongside the one on attribute order.

Tests should pin the spacing variants for each of the three names: whitespace before the equals sign, after it, on both sides, and a line break in place of a space, each giving the same value as the compact form. A second group should check that S ="a" S="b" ends in Error.Repeat, as the fully compact pair does. A third should confirm that SX = "1" leaves S unset and does not disturb a UUID that follows it, and that a self-closing element with a spaced UUID still ends its attribute loop properly.

@@ -3,9 +3,11 @@
  * ARIdentifiable children with short-name fragments, an identifier string and a
  * module-instantiation reference. ToXml and ToXmlDM write the S, T and UUID attributes and then
  * each non-null child in a fixed order. FromXml and FromXmlDM read the same layout back through a
- * shared XmlStreamScanner, accepting attributes in any order but child elements only in that same
- * order. Each child is handed to its own type's ToXml or FromXmlDM, and the private ScanStartTag
- * and ScanEndTag helpers bracket every child, with ScanStartTag recording the child's name in the
+ * shared XmlStreamScanner, accepting attributes in any order, with or without whitespace around
+ * their '=', but child elements only in that same order. The private ScanAttribute helper
+ * recognises the attributes. Each child is handed to its own type's ToXml or FromXmlDM, and the
+ * private ScanStartTag and ScanEndTag helpers bracket every child, with ScanStartTag recording the
+ * child's name in the
  * scanner's _Level and _Path. FromXmlDM leaves its own closing tag for the caller and signals
  * whether one is expected through its out flag.
  */
@@ -165,49 +167,33 @@
             while (true)
             {
                 // Each pass skips whitespace and makes five characters available, enough for the
-                // longest prefix "UUID=". A name is recognised only with '=' directly after it, so
-                // "S =" is not matched as S; the loop ends at '>' or "/>", and anything else goes
-                // to SkipUnknownAttribute.
+                // longest name with its '=', "UUID=". The loop ends at '>' or "/>", and anything
+                // that ScanAttribute does not recognise goes to SkipUnknownAttribute.
                 s.SkipWhites();
                 s.ScanNotEmpty(5);
-                char* p = s._Pointer + s._Pos;
-                s.Tag = "S";
-                if (p[0] == 'S' && p[1] == '=')
-                {
-                    s._Pos += 2; // S=
-                    // The S, T and UUID flags record which attributes have been read, so a
-                    // repeated one throws Error.Repeat instead of overwriting the first value.
-                    if (S)
-                        throw new XmlScanException(Error.Repeat, "S", s._Text);
+                // After a match the position sits on the value, so ReadAttributeString can be
+                // called at once; without a match the position has not moved.
+                if (ScanAttribute(s, "S", ref S))
+                {
                     self.m_S = s.ReadAttributeString();
-                    S = true;
                     continue; // Переход к началу цикла «сканирования атрибутов»
                 }
-                s.Tag = "T";
-                if (p[0] == 'T' && p[1] == '=')
-                {
-                    s._Pos += 2; // T=
-                    if (T)
-                        throw new XmlScanException(Error.Repeat, "T", s._Text);
+                if (ScanAttribute(s, "T", ref T))
+                {
                     self.m_T = s.ReadAttributeString();
-                    T = true;
                     continue; // Переход к началу цикла «сканирования атрибутов»
                 }
-                s.Tag = "UUID";
-                if (p[0] == 'U' && p[1] == 'U' && p[2] == 'I' && p[3] == 'D' && p[4] == '=')
-                {
-                    // Five characters are skipped for "UUID=" against two for "S=" and "T=", so
-                    // the position sits on the value when ReadAttributeString is called.
-                    s._Pos += 5; // UUID=
-                    if (UUID)
-                        throw new XmlScanException(Error.Repeat, "UUID", s._Text);
+                if (ScanAttribute(s, "UUID", ref UUID))
+                {
                     self.m_UUID = s.ReadAttributeString();
-                    UUID = true;
                     continue; // Переход к началу цикла «сканирования атрибутов»
                 }
                 ///////////////
                 // 3 ScanEnd?
                 ///////////////
+                // ScanAttribute can make more characters available, so the pointer is taken only
+                // here, after the last call to it.
+                char* p = s._Pointer + s._Pos;
                 if (p[0] == '>' ||
                     p[0] == '/' && p[1] == '>')
                     break; // Переход к сканированию элементов или к возврату управления
@@ -344,6 +330,49 @@
                 s.SkipWhites();
             }
             return self;
+        }
+
+        // Атрибут: проверяем имя и знак '=', контролируем повтор и переходим к значению
+        private static unsafe bool ScanAttribute(XmlScan s, string sName, ref bool bRead)
+        {
+            s.Tag = sName;
+            int len = sName.Length;
+            s.ScanNotEmpty(len + 1);
+            char* p = s._Pointer + s._Pos;
+            for (int i = 0; i < len; i++)
+            {
+                if (p[i] != sName[i])
+                    return false;
+            }
+            // XML allows whitespace between the name and '='. It is passed over by offset only, so
+            // a false return leaves the position at the start of the attribute. Each step makes
+            // one more character available before it is read. For "UUID =" the offset goes from 4
+            // to 5.
+            int offset = len;
+            while (IsXmlWhite(p[offset]))
+            {
+                offset++;
+                s.ScanNotEmpty(offset + 1);
+                p = s._Pointer + s._Pos;
+            }
+            // A longer name that begins with sName, such as "SX" for "S", also stops here.
+            if (p[offset] != '=')
+                return false;
+            s._Pos += (uint)(offset + 1);
+            // The caller's flag records that the attribute has been read, so a repeated one throws
+            // Error.Repeat instead of overwriting the first value, however either is spaced.
+            if (bRead)
+                throw new XmlScanException(Error.Repeat, sName, s._Text);
+            bRead = true;
+            // Whitespace is allowed after '=' as well; the value begins at its opening quote.
+            s.SkipWhites();
+            return true;
+        }
+
+        // Пробельные символы по правилам XML: пробел, табуляция, возврат каретки, перевод строки
+        private static bool IsXmlWhite(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         // Начало элемента: запоминаем имя в пути сканирования и проверяем открывающий тег
